When a character leaves the dome, it can crawl out facing the wrong way. The crawl to the exit point keeps whatever facing the sit-up chose by looking at the entry, so a dome with its exit on the opposite side shows the character sliding out backwards. A crawl time of zero also skips the crawl's position update, so the walk back starts from the middle point instead of the exit. The character should face the way it crawls out and walks back, and each leg should finish on its target whatever its time. Other timing should stay the same.

The visit is made of four timed legs: crawl from entry to middle, sit down from middle to action point, sit up from action point back to middle, and crawl from middle to exit. Each leg has its own loop that adds Time.deltaTime, interpolates between two points and yields a frame. The loops look identical, but what surrounds them is not, and both faults sit in those differences.

The first fault is the facing on the way out. The entry crawl sets character.Direction from the x of its own two points. The exit crawl sets nothing: it starts CharaAnime.CrawlFront and moves. The last thing to touch the facing is SetLookDirectionLR(fromPosition), called just before the sit-up, which by its name probably turns the character left or right towards the entry. That suits an exit on the entry's side, but entryPoint and exitPoint are separate parameters and nothing in the routine ties them together.

Take a dome at the origin with entry x of -2, middle x of 0 and exit x of 2. Under the present lines the sit-up turns the character towards -2, so presumably left, and the exit crawl then carries it from 0 to 2 while it still faces left. With the facing taken from the exit leg itself, 0 is less than 2, the direction becomes DIR_RIGHT, and the character faces where it is going. If the exit is at -2 as well, the same rule gives DIR_LEFT.

The second fault is where a leg ends. All four loops run only while now is below limit, so a limit of zero means the body never executes and SetPosition is never called from it. The two sitting legs survive this because an explicit SetPosition on the target follows them. The two crawls have no such call. On the way in, the sit-down leg soon places the character between middle and action point, which mostly hides the gap. On the way out nothing hides it, because GotoWalkLinerNoNormalize follows directly.

With crawlTime at 0 and the same points, the present code leaves the character at x of 0 after the sit-up, starts the crawl animation, skips the loop and asks for the walk back from 0. The exit at 2 is never reached. With a final placement after the loop, the character is at 2 when the walk is requested. With crawlTime at 1.0 and frames of 0.3 s, the exit crawl gives x of 0.6, 1.2, 1.8 and then 2, since Vector3.Lerp clamps 1.2 to 1. That sequence stays as it is, and the final placement merely repeats the last value.

I could paste a SetPosition after each crawl and stop there. But the fault exists precisely because four copies of one loop have drifted apart, two with the closing placement and two without. I prefer to state the rule once, in a single straight-line movement that always finishes on its end point, and have all four legs use it. The explicit placements after the sitting legs then become redundant and can go.

The shared movement has to be an iterator, since it waits a frame at each step. How the base class drives DecopartsRoutine matters here: I don't want to assume that yielding a nested IEnumerator is understood by whatever steps this state. So the routine advances the leg itself with MoveNext and passes its Current upwards. The driver still only receives null once per frame, exactly as today, and if it drops the outer routine midway, the inner one simply stops being advanced too.

Frame counts are the part I want to keep intact. In the present code, the resume after the last yield fails the loop condition and runs straight on into the next step within the same frame. With the inner iterator, the final MoveNext places the character, returns false, and the routine continues in that same frame. No extra frame appears between legs, and a zero-length leg consumes none. One tiny ordering difference remains: the character now lands on the action point just before the Sit loop starts instead of just after, with no yield between the two.

Equal x values need a decision. The entry crawl treats them as left, and its comment says so; I leave that alone. For the way out, an exit straight below the middle point gives no left or right at all, and forcing left would change a visit that is fine today. In that case I keep the facing the sit-up chose. An exact float comparison is enough here, because equal offsets added to the same base position give equal results.

Turning towards the exit has a consequence for the walk back. Until now the character entered that walk still looking towards the entry. Once the exit crawl faces the exit, the opposite-side dome would hand over a character looking away from its destination. GotoWalkLinerNoNormalize probably sets its own facing, but that still has to be checked, and I would rather not depend on it. Facing along exit to entry before the call covers it: from 2 to -2 gives DIR_LEFT. When entry and exit share an x, the facing is left as the crawl had it, so there is no needless flip.

The sit-up keeps looking towards the entry. That is a separate choice about how the character rises, and changing it would alter visits beyond the ones that are wrong. The pause between sitting down and sitting up also stays as written, including the random range and the yield after it. The comment about Lerp clamping belongs with the shared movement, and the header should state what holds for each leg's end and for the facing.

A test should step the routine with controlled frame times and record position and direction. It should cover an exit on the far side of the middle point, an exit on the entry's side, and an exit directly in line vertically, where the sit-up facing must survive. It should then set crawlTime to zero and check that the character stands on the exit point when the walk back is requested. Finally, a visit with ordinary times should pin the number of yields per leg, since that is the easiest thing to disturb when moving loops into an inner iterator.

@@ -2,9 +2,10 @@
  * Drives a character through a visit to the dome decoration as a coroutine state. The character
  * crawls from an entry point to a middle point and sits down toward an action point. It stays
  * there a random time, sits up back to the middle point, crawls out to an exit point, and then
- * walks back to the entry. Every point is an offset from the dome's local position, read when the
- * routine starts. DecopartsRoutine stores the dome and its parameters in fields, which OnFinished
- * and OnDecopartsMoving read afterwards.
+ * walks back to the entry. Each of the four timed legs ends exactly on its target point, even when
+ * its time is zero, and the crawl out faces the side of the exit. Every point is an offset from the
+ * dome's local position, read when the routine starts. DecopartsRoutine stores the dome and its
+ * parameters in fields, which OnFinished and OnDecopartsMoving read afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,37 @@
     yield return null;
   }
 
+  /// <summary>
+  /// Moves the character in a straight line within limit seconds and leaves it exactly on the end
+  /// point. With a limit of zero it is placed there at once, without waiting a frame.
+  /// </summary>
+  IEnumerator MoveStraight(Vector3 startPoint, Vector3 endPoint, float limit)
+  {
+    var now = 0.0f;
+    while (now < limit) {
+      now += Time.deltaTime;
+      // Vector3.Lerp clamps t to 0..1, so the frame that overshoots the time does not pass the end
+      // point. With a limit of 1.0 and frames of 0.3 s, t runs 0.3, 0.6, 0.9, then 1.2, which is
+      // clamped to 1.
+      SetPosition(Vector3.Lerp(startPoint, endPoint, now / limit));
+      yield return null;
+    }
+    SetPosition(endPoint);
+  }
+
+  /// <summary>
+  /// Turns the character left or right along the way between two points. Equal x gives no side, so
+  /// the current facing stays.
+  /// </summary>
+  void FaceAlong(Vector3 startPoint, Vector3 endPoint)
+  {
+    if (startPoint.x == endPoint.x)
+    {
+      return;
+    }
+    character.Direction = startPoint.x < endPoint.x ? Character.DIRECTION.DIR_RIGHT : Character.DIRECTION.DIR_LEFT;
+  }
+
   protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
   {
     dome = (FunassyiDome)decoparts;
@@ -61,15 +93,9 @@
       // The facing comes from the x of the two points alone; equal x counts as left.
       character.Direction = fromPosition.x < middlePosition.x ? Character.DIRECTION.DIR_RIGHT : Character.DIRECTION.DIR_LEFT;
       animeManager.PlayLoop(CharaAnime.CrawlBack);
-      var now = 0.0f;
-      var limit = routineParam.crawlTime;
-      while (now < limit) {
-        now += Time.deltaTime;
-        // Vector3.Lerp clamps t to 0..1, so the frame that overshoots the time still lands exactly
-        // on the middle point. With crawlTime 1.0 and frames of 0.3 s, t runs 0.3, 0.6, 0.9, then
-        // 1.2, which is clamped to 1.
-        SetPosition(Vector3.Lerp(fromPosition, middlePosition, now / limit));
-        yield return null;
+      var crawlIn = MoveStraight(fromPosition, middlePosition, routineParam.crawlTime);
+      while (crawlIn.MoveNext()) {
+        yield return crawlIn.Current;
       }
     }
 
@@ -83,41 +109,33 @@
       character.Direction = sitDirection;
       animeManager.Play(CharaAnime.Sitdown);
 
-      var now = 0.0f;
-      var limit = routineParam.actionTime;
-      while (now < limit) {
-        now += Time.deltaTime;
-        SetPosition(Vector3.Lerp(middlePosition, toPosition, now / limit));
-        yield return null;
+      var sitDown = MoveStraight(middlePosition, toPosition, routineParam.actionTime);
+      while (sitDown.MoveNext()) {
+        yield return sitDown.Current;
       }
       animeManager.PlayLoop(CharaAnime.Sit);
-      SetPosition(toPosition);
       WaitForSecondWithRequestingAbort(Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
       yield return null;
 
 
       SetLookDirectionLR(fromPosition);
       animeManager.Play(CharaAnime.Situp);
-      now = 0.0f;
-      limit = routineParam.situpTime;
-      while (now < limit) {
-        now += Time.deltaTime;
-        SetPosition(Vector3.Lerp(toPosition, middlePosition, now / limit));
-        yield return null;
+      var sitUp = MoveStraight(toPosition, middlePosition, routineParam.situpTime);
+      while (sitUp.MoveNext()) {
+        yield return sitUp.Current;
       }
-      SetPosition(middlePosition);
     }
 
     // 移動２
     {
+      // The sit-up looked toward the entry, but the exit can be on the other side.
+      FaceAlong(middlePosition, exitPosition);
       animeManager.PlayLoop(CharaAnime.CrawlFront);
-      var now = 0.0f;
-      var limit = routineParam.crawlTime;
-      while (now < limit) {
-        now += Time.deltaTime;
-        SetPosition(Vector3.Lerp(middlePosition, exitPosition, now / limit));
-        yield return null;
+      var crawlOut = MoveStraight(middlePosition, exitPosition, routineParam.crawlTime);
+      while (crawlOut.MoveNext()) {
+        yield return crawlOut.Current;
       }
+      FaceAlong(exitPosition, fromPosition);
       GotoWalkLinerNoNormalize(fromPosition);
       yield return null;
     }
